The pool only takes a connection back when the thread that held it has died. Long-lived threads, such as thread-pool or worker threads that run many short units of work, keep their connection forever, even while idle. Other threads cannot reuse it, and the factory keeps creating new connections. Callers need a way to hand the current thread's connection back to the pool as soon as they are done. The same pool size limit should apply, and the thread should get a connection again on its next request.

Today a thread gets a connection through GetOpenConnection, and the connection is stored in connectionCache under Thread.CurrentThread. The only path back into connectionPool is CleanupCache. It runs at the start of every GetOpenConnection and moves the connections of threads whose IsAlive is false into the pool through AddConnectionToPool, then drops them from the cache. A thread that stays alive therefore holds its connection for as long as the process runs. With the .NET thread pool, or any hand-rolled worker loop, threads rarely die. The pool then mostly stays empty, and the factory behind the pool opens one connection per worker that ever touched the database.

The fix that fits this class is a public call a thread makes when it is finished with its connection. It does for that one thread what CleanupCache already does for dead threads. I will call it ReleaseConnection. It takes the same lock on the instance as the other members. It returns a bool saying whether the calling thread actually held a connection, so callers and tests can tell a real release from a harmless no-op.

I do not want a second copy of the "add to pool, remove from cache" step. So I pull it out of CleanupCache into a private MoveConnectionToPool(Thread). It looks the thread up with TryGetValue and returns false if there is no entry. Otherwise it calls AddConnectionToPool and then removes the cache entry, in the same order as the current loop body. If Close or Dispose throws inside AddConnectionToPool, the entry stays in the cache just as it does now. CleanupCache calls the helper for each dead thread, so its behaviour does not change. ReleaseConnection calls it for Thread.CurrentThread.

I considered putting a release or dispose method on the connection itself, or wrapping TConnection. That would force every consumer of IDatabaseConnectionFactory to change, and the pool would have to construct TConnection instances it knows nothing about. A method on the pool leaves the factory interface and the SQLite repository factory, which builds the pool with just the inner factory, untouched. Nothing a caller does today behaves differently unless it chooses to call the new method.

Because the released connection goes through AddConnectionToPool, it obeys MaxConnections. With the default of 5, if the pool holds 2 connections when a thread releases its own, the pool grows to 3, the connection stays open, and ReleaseConnection returns true. If the pool already holds 5, the connection is closed if its State is not Closed, then disposed, and the call still returns true because the thread did hold one. A thread with no cache entry, or one that calls ReleaseConnection twice in a row, gets false and nothing changes. The doc comment has to say plainly that the caller must not use the released object afterwards, since it may now belong to another thread or already be disposed.

After a release the thread has no cache entry. On its next GetOpenConnection the existing branch applies: if the pool is not empty and the thread is not in connectionCache, it receives GetConnectionFromPool. That is the longest-pooled connection at index 0, not necessarily the one it released, and it is reopened by OpenIfClosed if needed. If the pool is empty, InternalCreateConnection asks the factory for a new one. So the thread-affinity guarantee still holds between a GetOpenConnection and the matching ReleaseConnection, which is the contract I document.

The header comment at the top of the class describes connections as living until the thread dies, and the summary on connectionCache does not say how long an entry stays. Both need updating to mention the explicit release. The comment inside GetOpenConnection about reopening pooled connections stays accurate: a pooled connection may be open or not, and OpenIfClosed covers both.

A test should pin down several things with a fake factory that counts created connections and records Close and Dispose calls. ReleaseConnection returns true once and then false. After a release, the same thread's next GetOpenConnection takes the pooled connection and does not call the factory again. With MaxConnections set to 0, a released connection is closed and disposed rather than pooled. Releasing from a thread that never asked for a connection returns false and leaves the pool size unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hands out open database connections, one per thread, and wraps a factory that creates new ones.
- * Each thread keeps its connection in a cache until the thread dies. The next GetOpenConnection
- * call then moves those connections into a pool, keeping at most MaxConnections of them and
- * closing and disposing the rest. Threads without a connection reuse pooled ones. All access to
- * the cache and the pool happens under a lock on the instance.
+ * Each thread keeps its connection in a cache until the thread dies or hands it back with
+ * ReleaseConnection. For dead threads the next GetOpenConnection call moves those connections
+ * into a pool; a released connection goes there at once. The pool keeps at most MaxConnections
+ * of them and closes and disposes the rest. Threads without a connection reuse pooled ones. All
+ * access to the cache and the pool happens under a lock on the instance.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +19,8 @@
 	{
 		private IDatabaseConnectionFactory<TConnection> connectionFactory;
 		/// <summary>
-		/// Maps each thread to the connection it is currently using.
+		/// Maps each thread to the connection it is currently using. An entry stays until the
+		/// thread dies or calls ReleaseConnection.
 		/// </summary>
 		private IDictionary<Thread, TConnection> connectionCache = new Dictionary<Thread, TConnection>();
 		private IList<TConnection> connectionPool = new List<TConnection>();
@@ -61,6 +63,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the connection of the calling thread back to the pool before the thread dies,
+		/// so that long-lived threads, such as those of the thread pool, do not hold a connection
+		/// forever. The connection stays open in the pool, or is closed and disposed when the
+		/// pool already holds MaxConnections connections, so the caller must not use it any more.
+		/// The next GetOpenConnection call from the same thread hands out a pooled or new one.
+		/// </summary>
+		/// <returns>true if the calling thread held a connection, false otherwise.</returns>
+		public bool ReleaseConnection ()
+		{
+			lock (this)
+			{
+				return MoveConnectionToPool (Thread.CurrentThread);
+			}
+		}
+
 		private bool HasPooledConnection()
 		{
 			return connectionPool.Count > 0;
@@ -93,10 +111,23 @@
 			{
 				if (!thread.IsAlive)
 				{
-					AddConnectionToPool (connectionCache [thread]);
-					connectionCache.Remove (thread);
+					MoveConnectionToPool (thread);
 				}
 			}
+		}
+
+		private bool MoveConnectionToPool (Thread thread)
+		{
+			TConnection connection;
+			if (!connectionCache.TryGetValue (thread, out connection))
+			{
+				return false;
+			}
+
+			AddConnectionToPool (connection);
+			connectionCache.Remove (thread);
+
+			return true;
 		}
 
 		protected TConnection InternalCreateConnection()
